An LDD alignment run can hang if its scan connection goes away. If the other side closes the connection before the scan has ended, or the connection is already down when a scan should start, the run waits until someone aborts it. A read error surfaces on the background listener, where nothing handles it. In all these cases the run should end promptly with an I/O exception, the fieldbus TCP/IP error set, and partial measurements dropped. These failures, and a refused initial connection, should also log an error naming host, port and cause, and leave the welding object inactive. Aborting must work as before.

PerformLDDAlignment queues a listener on the thread pool and then blocks on waitCompleteEvent with no time limit. While a scan runs, only two things release that wait: the listener finishing a scan, or an abort. A connection that disappears in the middle is neither, so the operator gets a run that stands still and says nothing about why.

There are three ways into that trouble. If tcpClient.Connected is false, no listener is queued at all, yet WaitOne is still called; the present comment admits that only AbortOperation ends it. If the far side closes cleanly, the polling loop sees DataAvailable as false on every pass and keeps spinning. If a read throws, the exception leaves a thread pool callback unhandled, which by default in .NET takes the whole process down rather than failing one run.

The clean close is the least obvious. NetworkStream.DataAvailable only says whether bytes are waiting, so an ended stream looks just like a quiet one. The socket itself can tell them apart: Poll with SelectMode.SelectRead returns true when data is ready or the peer has closed, and Available then separates the two. Readable with zero bytes available means no more data will come. If bytes arrive between the DataAvailable test and the poll, Available is above zero and the next pass reads them as usual.

Next I have to decide what a lost connection means for the run. I could return false and treat it as an ordinary failed point, but the client is opened once per run, as the comment about later LDD points finding it connected shows. A further attempt at the same point could never succeed, and a setting that retries failed points would probably go round without end. The connect step already lets a SocketException end the run, so a connection lost later should end it as well.

So PerformLDDAlignment throws an IOException that carries the underlying error as its inner exception. It has to be thrown on the thread that is waiting, not on the listener, because only there can it reach whoever started the run. The listener therefore stores the failure in a field and sets the event, and the waiting side checks that field after waking. Setting the event after writing the field gives the same ordering the scan results already rely on.

To catch around the whole reading loop without disturbing its body, I keep ListeningThread as the queued entry point and let it call the loop as a separate method, ReadLDDScan. The catch is limited to IOException, SocketException and ObjectDisposedException. Those describe a connection that has gone. A fault in the height calculation is a different kind of problem, and reporting it as a network failure would send someone to check cables, so it keeps surfacing as it does today.

Abort needs care, because it can lead to the client being closed while the listener is still polling. An ObjectDisposedException at that moment is expected, not a fault. The listener ignores such errors once abortFlag is set, and the waiting side does not throw when abortFlag is set either, so an aborted measurement still comes back as false. AbortOperation raises the event itself, so the caller does not depend on the listener to wake it.

The connect failure has a smaller gap of its own. It sets TcpIpError and rethrows, but nothing there names the host or port in the log or switches WeldingObjectUI.Active off. I put the shared clean-up in one helper used by both paths: it sets the fieldbus error, closes the client, clears alignmentResults, makes the UI object inactive and logs one error line. The connect path still rethrows its own SocketException, so code that catches that type there sees no difference.

Take IPAddress "sensor" and Port "5000", with a peer that sends a START line and one data line and then closes. Today the loop handles both lines, finds DataAvailable false from then on, and WaitOne never returns without an abort. With the new behaviour the next empty pass finds Poll true and Available 0, the caller wakes, and the run ends with "LDD connection to sensor:5000 failed: The connection was closed before the scan was complete." If the client is already disconnected at the start, the same text ends with "The connection is not open." and there is no wait at all.

A complete scan should behave as now. When END arrives, the listener stores its values, sets the event and leaves the loop, and listenerError is still null, so actionResult is returned as before. If END and the close arrive together, the buffered bytes keep DataAvailable true and are read first, so a peer that hangs up right after a full scan does not turn a good measurement into an error.

One case stays open on purpose. If the network drops without any close or reset, the socket reports nothing and the wait continues until an abort. Closing that gap needs a time limit, and a sensible one depends on how long a scan may take, which this code does not say. A guessed value could fail slow but valid scans, which is worse than leaving that case to the operator.

A test can use a local TcpListener as the peer. It should pin down that closing before END throws an IOException in bounded time, with the host and port in the message and the object inactive afterwards; that a full scan followed at once by a close still succeeds; and that AbortOperation during a silent scan returns false without an exception. What still has to be checked is that the job code starting these runs treats an IOException like the SocketException it can already receive; it probably handles both in one general place.

@@ -13,6 +13,7 @@
 using DaltaNix.Helpers;
 using DaltaNix.Shapes;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -94,6 +95,12 @@
         /// </summary>
         private bool stopThread = false;
 
+        /// <summary>
+        /// Connection failure that ended the current LDD scan, or null when there was none; the
+        /// listener writes it before it sets the wait event.
+        /// </summary>
+        private Exception listenerError = null;
+
 
         /// <summary>
         /// Replaced before each blocking measurement; whichever side finishes (handler, listener or
@@ -205,9 +212,9 @@
                     // it and rethrows, so Execute ends without measuring.
                     FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.TcpIpError, false);
                 }
-                catch (SocketException)
-                {
-                    FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.TcpIpError, true);
+                catch (SocketException ex)
+                {
+                    ReportLDDConnectionFailure(ex);
                     throw;
                 }
             }
@@ -597,26 +604,35 @@
         
 
         /// <summary>
-        /// Starts a listener on the thread pool for the scan stream and blocks until it reports END
-        /// or the run is aborted.
+        /// Starts a listener on the thread pool for the scan stream and blocks until it reports END,
+        /// the connection fails or the run is aborted. A failed connection throws an IOException:
+        /// the connection is opened once per run, so measuring the point again could not succeed.
         /// </summary>
         private bool PerformLDDAlignment()
         {
             // verify the offset height and return
             stopThread = false;
+            listenerError = null;
+            actionResult = false;
             waitCompleteEvent = new AutoResetEvent(false);
             waitCompleteEvent.Reset();
-            // If the client is not connected no listener starts, and the wait ends only when
-            // AbortOperation sets the event, with actionResult false.
             if (tcpClient.Connected)
             {
-                actionResult = false;
                 tcpStream = tcpClient.GetStream();
                 ThreadPool.QueueUserWorkItem(ListeningThread, new object[] { this });
-            }
-            waitCompleteEvent.WaitOne();
+                waitCompleteEvent.WaitOne();
+            }
+            else
+            {
+                // No listener can report back without a connection, so there is nothing to wait
+                // for.
+                listenerError = new IOException("The connection is not open.");
+            }
             // Stops the listener once the wait ends, whichever side ended it.
             stopThread = true;
+            // An aborted run ends as a failed attempt, whatever state the connection is in.
+            if (listenerError != null && !abortFlag)
+                throw new IOException(ReportLDDConnectionFailure(listenerError), listenerError);
             return actionResult;
         }
 
@@ -624,7 +640,7 @@
         /// Reads Base64 text lines from the data stream, collects scan samples until a message
         /// containing END, then computes height and slopes and releases the waiting caller.
         /// </summary>
-        private void ListeningThread(object o)
+        private void ReadLDDScan()
         {
             // Samples are gathered across all reads of one scan and passed together to the height
             // calculation.
@@ -759,11 +775,54 @@
                     receivedBytesArray.Clear();
                     receivedMessageArray.Clear();
                 }
+                else if (tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Client.Available == 0)
+                {
+                    // Readable with no bytes waiting means the far side has closed the connection,
+                    // so END can no longer arrive.
+                    throw new IOException("The connection was closed before the scan was complete.");
+                }
             }
             // The listener closes the connection only when the job is aborted, so later LDD points
             // in the same run still find the client connected.
             if (abortFlag)
                 tcpClient.Close();
+        }
+
+        /// <summary>
+        /// Thread pool entry of the listener: reads one scan and hands a connection failure to the
+        /// waiting caller.
+        /// </summary>
+        private void ListeningThread(object o)
+        {
+            try
+            {
+                ReadLDDScan();
+            }
+            catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
+            {
+                // After an abort the caller is already released and may have closed the client, so
+                // the error is expected.
+                if (!abortFlag)
+                {
+                    listenerError = ex;
+                    waitCompleteEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the fieldbus TCP/IP error, cleans up the run and logs the failure; returns the
+        /// logged message.
+        /// </summary>
+        private string ReportLDDConnectionFailure(Exception error)
+        {
+            string message = string.Format("LDD connection to {0}:{1} failed: {2}", IPAddress, Port, error.Message);
+            FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.TcpIpError, true);
+            tcpClient.Close();
+            alignmentResults.Clear();
+            WeldingObjectUI.Active = false;
+            Welding.Actions.LoadRegisterAction.OnLogEvent(null, new LogEventArgs(message, EventsMsgType.Error));
+            return message;
         }
 
 
